When the combo size dialog opens with an empty list, or with an entry that has no size, nothing records why. A missing category code, a hidden category, an excluded sub item and a sub item without active sizes all pass silently. Support needs a diagnostic trail that tells these cases apart and carries the codes involved. What the user sees and can save must stay the same.

The load looks up the sub item's category code, then runs two queries in sequence and trusts both results. The first takes the sub item's category code and asks for that category with C.HIDE=0. The second asks for the sub item inside that category with I.HIDE=0 and I.ITEMTYPE <> 1. Neither row count is looked at after DBSelect fills the table, so a filter that rejects everything looks exactly like a successful load. The person at the till gets a blank or childless list, and whoever investigates has to rerun the SQL by hand to find out which condition was responsible.

The best place to notice this is right after each DBSelect, because there the table and the codes that produced it are both at hand. A single check at the end that the grid is empty would be shorter, but it would merge causes that need different fixes in the item setup. A message box would reach the user, but it changes how the dialog behaves for something only an administrator can correct. I therefore write warnings through System.Diagnostics.Trace, which needs no new dependency. I qualify the name in full so that the using list stays as it is.

Take sub item S1 whose category C9 has HIDE set to 1. Today the category query returns zero rows and nothing is reported. With the change the list is still empty, but a warning says that no visible category C9 was found for sub item S1, along with the parent item and level. If S1 has no category code at all, categorycodex is empty and a different warning says so. If C9 is visible but S1 itself is hidden or has ITEMTYPE 1, the second query returns zero rows, and the warning names S1 and C9 and mentions both possible exclusions.

The remaining case is subtler. The size join is probably a left join like the one on ITEM_SUBMENU, so a sub item with no active size still yields one row, with a null SizeCode. That row appears as a normal entry although it stands for no size. DBNull turns into an empty string through ToString, so testing for an empty string covers both null and blank codes. I use Any, so there is at most one such warning per category however many rows are affected. A sub item whose rows all carry a size code produces no output, which keeps the trace quiet in normal use.

The caller passes the level, item and sub item codes and reads subItems afterwards; none of that is touched, since the new code only reads the tables. A test with a trace listener attached should pin down one warning for each of the four cases, with the right codes in it, and none for a sub item with sized rows. Two things still have to be checked: whether the deployed application configures a listener that keeps the output, and whether DBSelect swallows query errors, since a failed query would then look like an empty result here.

@@ -88,6 +88,23 @@
             sbDXNText.AppendLine("WHERE C.HIDE=0 AND C.CATEGORY_CODE='" + EscapeSql(categorycodex) + "'");
             var dtCategory = new DataTable();
             clsDBProcess.DBSelect(sbDXNText.ToString(), dtCategory, true, true);
+            // Without a category row the grid stays empty, so the trace records whether the code
+            // itself was missing or the category was filtered out.
+            if (dtCategory.Rows.Count == 0)
+            {
+                if (string.IsNullOrEmpty(categorycodex))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "F_SEL_COMBO_SIZES: no category code for sub item '{0}' (item '{1}', level '{2}').",
+                        subCode, itemCode, subLevel);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "F_SEL_COMBO_SIZES: no visible category '{0}' for sub item '{1}' (item '{2}', level '{3}').",
+                        categorycodex, subCode, itemCode, subLevel);
+                }
+            }
 
             // Redraw stays off while rows and hosted controls are added and is turned back on once
             // the loops finish.
@@ -121,6 +138,20 @@
                 sbDXNText.AppendLine("WHERE I.HIDE=0 AND I.ITEMTYPE <> 1 AND I.CATEGORY_CODE='" + EscapeSql(row["CATEGORY_CODE"]?.ToString()) + "' AND I.ITEM_CODE='" + EscapeSql(subCode) + "'");
                 var childDataTable = new DataTable();
                 clsDBProcess.DBSelect(sbDXNText.ToString(), childDataTable, true, true);
+                // No row means the sub item was filtered out; a row without a SizeCode means it
+                // has no active size and is listed under its plain name.
+                if (childDataTable.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "F_SEL_COMBO_SIZES: sub item '{0}' not listed in category '{1}', it is hidden or its item type is excluded (item '{2}', level '{3}').",
+                        subCode, row["CATEGORY_CODE"], itemCode, subLevel);
+                }
+                else if (childDataTable.Rows.OfType<DataRow>().Any(m => string.IsNullOrEmpty(m["SizeCode"].ToString())))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "F_SEL_COMBO_SIZES: sub item '{0}' in category '{1}' is listed without a size code (item '{2}', level '{3}').",
+                        subCode, row["CATEGORY_CODE"], itemCode, subLevel);
+                }
 
                 // The category row becomes a collapsed level-0 node; grdItem_Click toggles its
                 // Expanded state.
